The saved list of last used printers does not follow actual use. A printer that is already saved keeps its old place and old details, so a printer in daily use can drop out while newer, rarely used ones stay. Two saves at once can lose one printer, and an interrupted write or a briefly unreadable file can cost the whole list.

Using a printer should make it the newest entry with current details. Offline users should see available printers newest first, with unavailable ones still last. A failed save should be logged, never thrown, and should leave the saved list intact.

PersistLastUsedPrinter reads the saved list, returns at once if any entry has the same HostName, and otherwise appends the printer and rewrites the file. The name promises a record of last use, but what the file holds is the order in which printers were first seen. That matters because reading keeps only the last MaximumOfflinePrinters entries, so position decides which printers survive.

A small case shows the harm. Take a maximum of 3 and a saved list [A,B,C]. The user prints on A, then on a new printer D. Today the print on A changes nothing, the print on D writes [A,B,C,D], and the next read trims that to [B,C,D]. A is gone from the offline choice although it was used just before D.

With the new behaviour the print on A removes the old A and appends the current one, giving [B,C,A]. The print on D then writes [B,C,A,D], and the next read gives [C,A,D]. B, which has gone unused the longest, is the one that falls off, and that is what a list of last used printers should do.

Replacing the entry also settles a quieter problem. The early return discards the Printer object that was passed in, so if its details have changed while its host name has not, the file keeps the stale version. Moving the old object to the end would fix the order but not this. I therefore remove by HostName and add the object the caller supplies. I keep HostName as the identity because the present check already uses it, and I leave the comparison exactly as strict as it is.

The order shown to the user has to follow. SetPrintersAvailability keeps saved order, which is oldest first, so with real recency in the file the likeliest choice would sit last among the available printers. I reverse the saved list before Except. Saved [A,B,C] with B unavailable gives [A,C,B] today and [C,A,B] afterwards. The unavailable printers are still appended in the order they arrive. The file itself stays oldest first, so an existing one needs no conversion.

The second cause of loss is the locking. GetLastUsedPrinters releases the semaphore on return, and the save takes it again only for the write. Two saves starting from [A], one for B and one for C, can both read [A] and then write [A,B] and [A,C] in turn, so whichever writes last erases the other. The container registers this class for IOfflinePrinter, and nothing in that arrangement keeps callers from overlapping.

SemaphoreSlim is not reentrant, so I cannot simply hold it around a call to GetLastUsedPrinters. The clean answer is to pull the reading into a helper that expects the semaphore to be held already. GetLastUsedPrinters becomes a wrapper that takes the semaphore and calls the helper, and the save takes it once and does read, change and write under that one hold. A separate lock just for saves would also work, but then there would be two locks to keep in order for one file.

The helper also lets me separate two failures that are merged today. GetLastUsedPrinters turns every exception into an empty list, which is right for the offline choice but dangerous for a save. If the read fails because another process holds the file for a moment, the save sees an empty list and can go on to replace everything with a single printer. In the new helper a read error propagates, so the save stops and the file stays as it is, while GetLastUsedPrinters still catches it, warns and returns an empty list.

Content that cannot be deserialized is a different matter. Refusing to save over it would leave the feature stuck for good, since nothing else in these lines repairs the file. For that case the helper warns and returns an empty list, so the next save starts a fresh one, as happens today. Deserialize, the reversal and the trimming all sit inside that inner try, so a null result from the serializer also ends up as an empty list, just as now.

The third cause is the write itself. FileMode.Create truncates the real file before the new bytes are in it, so a crash or a full disk in between leaves it empty or cut short. I write to a neighbouring file first, flush it through to disk, and only then swap it in, with File.Replace when a saved list exists and File.Move when none does. Keeping the temporary file beside the real one keeps both on one volume, which the replacement needs. A temporary file left by a failed attempt is harmless, because the next save creates it anew.

That brings one requirement to check at deployment: the process must be able to create files in the directory of the printers file, whereas overwriting an existing file needs rights on that file only. Since the present code already creates the list on first use, the right is probably there. If it is missing, the save fails and is logged, and the old list survives. I open the temporary file with FileShare.None so that two processes cannot interleave their bytes in it.

Dropping the early return would otherwise mean a disk write for every job, even when someone prints on the same machine all day. I serialize the list before and after the change and skip the write when the bytes match. I prefer that to comparing Printer objects, because Printer equality may not cover every detail, and a changed detail is precisely what should be saved. Should the serializer ever give different bytes for equal content, the only cost is an unneeded write.

One difference reaches callers beyond the order. Serialize currently runs before the try, so an exception from it escapes PersistLastUsedPrinter. With the whole sequence inside the try it goes to the existing catch like any write error. I think that is the better contract, since remembering a printer is secondary to printing on it. The signature stays the same, and the file can still hold one entry more than the maximum, because the trimmed list gains at most one.

Tests should pin down the sequence above with a maximum of 3, and check that saving a known host name with changed details stores the new ones. Two overlapping saves from [A] must leave both new printers in the file. A locked file must still hold its old content after a save attempt, while an undeserializable one must be replaced by a list with the new printer alone. A repeated save of the newest printer should leave the file untouched, and the list passed to GetOfflinePrinter should be [C,A,B] for the availability example.

@@ -2,8 +2,10 @@
  * Builds print requests for offline printing from a locally persisted list of recently used
  * printers. GetPrintRequest loads that list, moves unavailable printers to the end and lets the
  * user pick one through uiProxy. It adds Ricoh user data when needed and wraps everything in a
- * PrintRequest with job id 0. PersistLastUsedPrinter appends printers with new host names to the
- * same file. File reads and writes each take a static semaphore shared by all instances.
+ * PrintRequest with job id 0. PersistLastUsedPrinter makes a printer the newest entry of the same
+ * file, replacing any entry with its host name. The file is ordered oldest first, the user sees
+ * the newest first. A static semaphore shared by all instances is held for each load and for each
+ * complete save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		/// Fixed job id used for every offline PrintJob.
 		/// </summary>
 		private const long offlineJobId = 0;
+		/// <summary>
+		/// Appended to the printers file name while a new list is being written.
+		/// </summary>
+		private const string temporaryFileSuffix = ".tmp";
 		private readonly IDataSerializer serializer;
 		private readonly IConfiguration configuration;
 		private readonly RicohConnector ricohConnector;
@@ -83,13 +89,13 @@
 		}
 
 		/// <summary>
-		/// Keeps the available printers in their saved order and appends every unavailable printer
-		/// after them, with Printer equality deciding the Except. For example, saved [A,B,C] with
-		/// unavailable [B] gives [A,C,B].
+		/// Puts the available printers newest first, the reverse of their saved order, and appends
+		/// every unavailable printer after them, with Printer equality deciding the Except. For
+		/// example, saved [A,B,C] with unavailable [B] gives [C,A,B].
 		/// </summary>
 		private List<Printer> SetPrintersAvailability(List<Printer> printers, List<Printer> unavailablePrinters)
 		{
-			var result = printers.Except(unavailablePrinters).ToList();
+			var result = Enumerable.Reverse(printers).Except(unavailablePrinters).ToList();
 			result.AddRange(unavailablePrinters);
 			return result;
 		}
@@ -107,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Static, so every instance serializes its access to the same printers file.
+		/// Static, so every instance serializes its access to the same printers file. It is not
+		/// reentrant: ReadPrinters and WritePrinters expect their caller to hold it.
 		/// </summary>
 		private static readonly SemaphoreSlim printerPersistingSemaphore = new SemaphoreSlim(1);
 
@@ -116,12 +123,35 @@
 			await printerPersistingSemaphore.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				if (!File.Exists(configuration.LastUsedPrintersFileName))
-				{
-					return new List<Printer>();
-				}
-				logger.Debug($"Loading last used printers from file [{configuration.LastUsedPrintersFileName}].");
-				var serializedPrinters = File.ReadAllBytes(configuration.LastUsedPrintersFileName);
+				return ReadPrinters();
+			}
+			catch (Exception e)
+			{
+				// For offering printers, an unreadable file is as good as an empty list.
+				logger.Warn(e, "Cannot load last used printers.");
+			}
+			finally
+			{
+				printerPersistingSemaphore.Release();
+			}
+			return new List<Printer>();
+		}
+
+		/// <summary>
+		/// Loads the saved printers, oldest first. A missing or undeserializable file gives an
+		/// empty list. A file that cannot be read throws, so that a save never mistakes it for an
+		/// empty one and overwrites it.
+		/// </summary>
+		private List<Printer> ReadPrinters()
+		{
+			if (!File.Exists(configuration.LastUsedPrintersFileName))
+			{
+				return new List<Printer>();
+			}
+			logger.Debug($"Loading last used printers from file [{configuration.LastUsedPrintersFileName}].");
+			var serializedPrinters = File.ReadAllBytes(configuration.LastUsedPrintersFileName);
+			try
+			{
 				var result = serializer.Deserialize<List<Printer>>(serializedPrinters);
 				// Reverse, Take, Reverse keeps the last MaximumOfflinePrinters entries in their
 				// original order; for example, [A,B,C,D] with a maximum of 2 gives [C,D]. The
@@ -131,52 +161,69 @@
 			}
 			catch (Exception e)
 			{
-				// A missing, unreadable or undeserializable file is logged as a warning and
-				// treated as an empty list.
 				logger.Warn(e, "Cannot load last used printers.");
+				return new List<Printer>();
+			}
+		}
+
+		/// <summary>
+		/// Makes the printer the newest saved entry, replacing any entry with the same host name.
+		/// Failures are logged, not thrown, and leave the saved list as it was.
+		/// </summary>
+		public async Task PersistLastUsedPrinter(Printer printer)
+		{
+			// Held from the read to the write, so that no other save can come in between.
+			await printerPersistingSemaphore.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// The list read here is already trimmed to MaximumOfflinePrinters, so writing it
+				// back with the new printer caps the file at one entry more than that.
+				var lastUsedPrinters = ReadPrinters();
+				var previousPrinters = serializer.Serialize(lastUsedPrinters);
+				lastUsedPrinters.RemoveAll(p => p.HostName == printer.HostName);
+				lastUsedPrinters.Add(printer);
+				var serializedPrinters = serializer.Serialize(lastUsedPrinters);
+				// Same bytes mean the printer already was the newest entry with these details.
+				if (serializedPrinters.SequenceEqual(previousPrinters))
+				{
+					return;
+				}
+				logger.Debug($"Persisting last used printer [{printer}] to file [{configuration.LastUsedPrintersFileName}].");
+				await WritePrinters(serializedPrinters).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				logger.ErrorWithDump(e, $"Persisting last used printer [{printer}] failed.", configuration.DumpMemoryOnCrash);
 			}
 			finally
 			{
 				printerPersistingSemaphore.Release();
 			}
-			return new List<Printer>();
-		}
-
-		public async Task PersistLastUsedPrinter(Printer printer)
-		{
-			// The list read here is already trimmed to MaximumOfflinePrinters, so writing it back
-			// with the new printer caps the file at one entry more than that.
-			var lastUsedPrinters = await GetLastUsedPrinters().ConfigureAwait(false);
-			// A printer whose host name is already saved is not written again, so it keeps its
-			// position in the list.
-			if (lastUsedPrinters.Any(p => p.HostName == printer.HostName))
-			{
-				return;
-			}
-			lastUsedPrinters.Add(printer);
-			var serializedPrinters = serializer.Serialize(lastUsedPrinters);
-			// The semaphore is taken again just for the write because GetLastUsedPrinters released
-			// it on return; SemaphoreSlim is not reentrant, so it could not be held across that
-			// call.
-			await printerPersistingSemaphore.WaitAsync().ConfigureAwait(false);
-			try
-			{
-				logger.Debug($"Persisting last used printer [{printer}] to file [{configuration.LastUsedPrintersFileName}].");
-				// FileMode.Create truncates any existing file, so the serialized list replaces the
-				// old content entirely.
-				using (var printerFile = new FileStream(configuration.LastUsedPrintersFileName, FileMode.Create, FileAccess.Write, FileShare.Write, configuration.BufferSize, FileOptions.Asynchronous))
-				{
-					await printerFile.WriteAsync(serializedPrinters, 0, serializedPrinters.Length).ConfigureAwait(false);
-					await printerFile.FlushAsync().ConfigureAwait(false);
-				}
-			}
-			catch (Exception e)
-			{
-				logger.ErrorWithDump(e, $"Persisting last used printer [{printer}] failed.", configuration.DumpMemoryOnCrash);
-			}
-			finally
-			{
-				printerPersistingSemaphore.Release();
+		}
+
+		/// <summary>
+		/// Writes the list to a temporary file next to the printers file and then swaps it in, so
+		/// an interrupted write never damages the saved list.
+		/// </summary>
+		private async Task WritePrinters(byte[] serializedPrinters)
+		{
+			var fileName = configuration.LastUsedPrintersFileName;
+			var temporaryFileName = fileName + temporaryFileSuffix;
+			using (var printerFile = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None, configuration.BufferSize, FileOptions.Asynchronous))
+			{
+				await printerFile.WriteAsync(serializedPrinters, 0, serializedPrinters.Length).ConfigureAwait(false);
+				await printerFile.FlushAsync().ConfigureAwait(false);
+				// The content has to be on disk before it replaces the old list.
+				printerFile.Flush(true);
+			}
+			// File.Replace needs an existing target, which the very first save does not have.
+			if (File.Exists(fileName))
+			{
+				File.Replace(temporaryFileName, fileName, null);
+			}
+			else
+			{
+				File.Move(temporaryFileName, fileName);
 			}
 		}
 
